A fighter hidden on the pre-fight stage stays hidden after that stage has been taken down. PlayerActive = false switches the model's object off, and putting the stage up again does not switch it back on. The lab borrows the same stage and player model, so its zombie can be loaded onto an object nobody sees.

Hiding a fighter should last for one showing of the stage. The player's model should be back the next time the stage goes up, and the opponent's when fighters are next loaded. A hide made while the stage is down must still hold for the coming showing.

The three setters here are plain pass-throughs. Set3DRootActive calls SetActive on m_3dRoot, PlayerActive does the same on the player controller's object, and OpponentActive on m_opponentRoot. None of them knows about the others. In Unity an object's own active flag survives its parent being switched off and on, so a fighter hidden during one showing of the stage is still hidden in the next, until someone sets the property to true.

That matters because the stage has more than one user. PrefightState sets PlayerActive to false, and LabZombieScreenController puts the stage up through Set3DRootActive, loads its own zombie through PlayerController and takes the stage down again. I know of no point in that lab sequence where PlayerActive is set back to true, so the lab depends on how the pre-fight screen left the model. The hide is meant for one screen but is stored on an object that two screens share.

Take the simplest sequence: stage up, PlayerActive = false, stage down, stage up. Under the present lines the player object's activeSelf is false after the second step and is still false after the fourth, so the lab's LoadZombie works on an inactive object. With the new lines the hide is marked Held at the second step, becomes Expired when the stage goes down, and is lifted when the stage goes up, so activeSelf is true before the lab loads anything.

The obvious shortcut is to set the player active every time Set3DRootActive receives true. I don't want that, because a screen may well hide the player first and put the stage up afterwards, so that the model can be revealed later. An unconditional reset would make the model pop in early. I need to tell a hide that belongs to a finished showing from one prepared for the next, and a plain bool can't say that, hence the three values None, Held and Expired.

The second example is exactly that preparation: the stage is down, PlayerActive = false, then Set3DRootActive = true. Today activeSelf is false at the end, and it stays false with the new lines, because the hide is Held and only an Expired one is lifted. A redundant Set3DRootActive = false between those two steps must not change the result either. For that reason a hide expires only when m_3dRoot.activeSelf was true and the new value is false, that is, when a showing really ends.

I also considered switching the models back on at the moment the stage goes down. That relies on both models sitting under m_3dRoot, which is probably so but is a matter of scene setup. If one of them sat elsewhere, it would appear on screen just as the stage vanished. Waiting until the next use avoids the question. It also means the player object is already active when the root is enabled, so the two come up together.

The opponent needs slightly different treatment. If putting the stage up also lifted an expired opponent hide, the lab would get a leftover opponent standing next to its own zombie, which is worse than what it has now. So Set3DRootActive lifts only the player's hide. The opponent's waits for LoadPlayerOpponentZombie, the call that puts a fight's two zombies on the stage and therefore the point at which an opponent is wanted again.

LoadPlayerOpponentZombie lifts the player's expired hide as well, before either LoadZombie call. A screen might load the fighters while the stage is still down, and then the player should not be loaded onto an object that was switched off for an earlier showing. A hide that is still Held is left alone there, so a screen that hides a fighter, loads it and reveals it afterwards keeps its order of events.

Only hides made through the two properties are tracked. If the scene starts with a model inactive, or something switches the object off directly through PlayerController, the state stays None and nothing here turns it on. Setting either property to true clears the state, so an explicit reveal followed by a stage change leaves nothing to expire. The properties still apply their value to the object immediately, as they do today.

There are two limits I accept. If a screen takes the stage down first and hides the player afterwards, that looks the same as preparing the next showing, so the hide carries over. And if the whole controller object is disabled without going through Set3DRootActive, the root's own flag stays true and no hide expires. I still have to check that PrefightState hides the player before it takes the stage down, and that it doesn't count on a hide surviving a brief trip off the stage, since that is the one behaviour that changes on purpose.

The public surface stays as it is: the same write-only bool properties and the same load method, so existing callers compile unchanged. The private enum and its two fields carry no SerializeField attribute, so prefabs have nothing new to store. The comments need to say how long a hide lasts, because a caller can no longer treat the setters as bare switches.

A test should drive the properties and read activeSelf on the two objects. It should pin that a player hidden in one showing is back in the next, that a hide made while the stage is down holds even after a repeated false, and that an explicit true wins. For the opponent it should pin that an expired hide survives the stage going up and ends with LoadPlayerOpponentZombie, while a Held one survives that call. A model inactive from the start, never touched through the properties, should stay inactive throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The pre-fight screen's controller in the menu machine: the 3D stage with the player's and the
-/// opponent's models, and the screen's transition.
+/// opponent's models, and the screen's transition. The lab borrows the stage for its own zombie, so
+/// hiding a fighter counts for one showing of the stage only.
 /// </summary>
 public class PreFightStateController : UIControllerBase
 {
@@ -15,6 +16,21 @@
 
 	[SerializeField]
 	private GameObject m_opponentRoot;
+
+	/// <summary>
+	/// The state of a hide made through PlayerActive or OpponentActive: Held for the current showing
+	/// of the stage (or the coming one, if the stage is down), Expired once that showing is over.
+	/// </summary>
+	private enum eFighterHide
+	{
+		None,
+		Held,
+		Expired
+	}
+
+	private eFighterHide m_playerHide = eFighterHide.None;
+
+	private eFighterHide m_opponentHide = eFighterHide.None;
 
 	/// <summary>
 	/// The screen's enter transition.
@@ -32,24 +48,49 @@
 
 	public bool Set3DRootActive
 	{
-		set { m_3dRoot.SetActive(value); }
+		set
+		{
+			bool isShowingOver = m_3dRoot.activeSelf && !value;
+			if (value)
+			{
+				// The opponent's hide waits for the next fight's load: the lab shows no opponent.
+				LiftExpiredHide(ref m_playerHide, m_playerController.gameObject);
+			}
+			m_3dRoot.SetActive(value);
+			if (isShowingOver)
+			{
+				ExpireHide(ref m_playerHide);
+				ExpireHide(ref m_opponentHide);
+			}
+		}
 	}
 
 	public bool PlayerActive
 	{
-		set { m_playerController.gameObject.SetActive(value); }
+		set
+		{
+			m_playerHide = value ? eFighterHide.None : eFighterHide.Held;
+			m_playerController.gameObject.SetActive(value);
+		}
 	}
 
 	public bool OpponentActive
 	{
-		set { m_opponentRoot.SetActive(value); }
+		set
+		{
+			m_opponentHide = value ? eFighterHide.None : eFighterHide.Held;
+			m_opponentRoot.SetActive(value);
+		}
 	}
 
 	/// <summary>
-	/// Loads the player's selected zombie and the fight's opponent on the pre-fight stage.
+	/// Loads the player's selected zombie and the fight's opponent on the pre-fight stage. Fighters
+	/// hidden for an earlier showing of the stage are shown again.
 	/// </summary>
 	public void LoadPlayerOpponentZombie()
 	{
+		LiftExpiredHide(ref m_playerHide, m_playerController.gameObject);
+		LiftExpiredHide(ref m_opponentHide, m_opponentRoot);
 		m_playerController.LoadZombie(GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig, eUICharLocation.Prefight);
 		m_opponentController.LoadZombie((OpponentZombieConfig)GameManager.Instance.CurrentFightMode.OppZombieConfig, eUICharLocation.Prefight);
 	}
@@ -60,6 +101,26 @@
 	public void PlayTransitionAnim()
 	{
 		m_transitionTween.Play(true);
+	}
+
+	private static void ExpireHide(ref eFighterHide hide)
+	{
+		if (hide == eFighterHide.Held)
+		{
+			hide = eFighterHide.Expired;
+		}
+	}
+
+	/// <summary>
+	/// Shows the fighter again if its hide has expired. A hide still held is left alone.
+	/// </summary>
+	private static void LiftExpiredHide(ref eFighterHide hide, GameObject fighter)
+	{
+		if (hide == eFighterHide.Expired)
+		{
+			hide = eFighterHide.None;
+			fighter.SetActive(true);
+		}
 	}
 
 	#region Pre-fight screen
